The migration service only ever looks for the old XML config under one fixed relative name, so the file is found only when the process happens to start in the folder that holds it. Started from anywhere else, it sees no file and quietly yields defaults and empty lists. Callers should be able to say where the old configuration lives, giving either the file itself or the folder containing it. They should also be able to see which file will be used and whether it exists before migrating. Code that gives no location must keep working as it does now.

The service has a single idea of where the old configuration is: the constant OldConfigurationFileName, a bare relative name. Its own comment says the consequence plainly, that the file is resolved against the process's current working directory. File.Exists, XDocument.Load and document.Save all receive that constant directly, so nothing a caller does, short of changing the working directory of the whole process, can point the service somewhere else.

That matters because the working directory is a poor stand-in for the folder the old program was installed in. A shortcut with a different start folder, a scheduled start or a test host all move it. When that happens GetConfigurationXml takes its second branch and returns an empty XDocument, and as the comment at the top of the file says, a missing file just yields defaults or empty lists. The failure is therefore silent, which is the worst part of it.

The natural place for the option is the constructor. The location is a property of the whole run, not of one call: reads come first, saves next and deletes last, and all of them must concern the same file. If I put a path parameter on each public method instead, a caller could read from one file and strip sections out of another. Fixing the location when the service is built rules that out without further checks.

I add a second constructor and do not give the existing one an optional parameter. An optional parameter would change the only constructor's signature, which breaks already compiled callers and anything that looks it up by its parameter types. With two constructors, the one-argument form stays exactly as it is to the outside and simply chains to the new one with OldConfigurationFileName. The null check on configurationService still runs first and still throws ArgumentNullException with the same parameter name.

The new argument may be a file or a directory. Accepting a directory is worth the few lines because the default file name is a private constant: a caller who knows the install folder would otherwise have to repeat that name by hand. Accepting a file keeps the door open for a copy that somebody has renamed or moved. Directory.Exists separates the two, and anything that is not an existing directory is treated as a file path, including a path that does not exist at all.

I resolve this once, during construction, and keep the result in OldConfigurationFilePath. Resolving on every access would let the answer change between a read and a later delete if a directory appeared or vanished in between. I do not turn the result into an absolute path, though. The default name is resolved against the working directory at each access today, and calling Path.GetFullPath in the constructor would freeze it earlier than existing callers expect. The same rule then holds for a relative path passed explicitly, and a caller who wants certainty passes a full one.

Once the location is configurable, a mistyped one becomes possible, and its effect is the silent one described above: defaults and empty lists get saved into the store. I considered making MigrateConfiguration throw or return early when the file is absent, but that changes what the present callers get, and some may rely on the defaults being written on a first start. So the behaviour stays, and I expose OldConfigurationExists for callers to ask first. The summary of MigrateConfiguration should say this outright, since nobody would guess it from the name.

Take an install folder C:\Old that holds the file under its default name, while the process runs in C:\Work, where there is none. Under the present lines File.Exists checks C:\Work, returns false, and GetConfigurationXml gives an empty document. With the new constructor and C:\Old as the second argument, Directory.Exists is true, the path becomes that folder combined with the default name, OldConfigurationExists is true, and XDocument.Load reads the real file. The removal step then saves back to that same place.

As a second case, take C:\Old\backup.config, an existing file. Today there is no way to reach it. Under the new lines Directory.Exists returns false for it, so the path is kept untouched and used for loading and saving. If the caller misspells it as C:\Old\bakup.config, the path is kept as well, OldConfigurationExists is false, and RemoveConfigurationSection returns before touching the disk, just as it does now for a missing default file.

An empty or blank location deserves an error and not a guess. File.Exists returns false for such a string, so it would slide straight into the missing-file behaviour. I throw ArgumentException naming the parameter, and null goes the same way. One oddity remains: if a directory in the working folder bears exactly the default file name, the one-argument constructor would now look inside it, where today it finds no file. I accept that, as no sane installation looks like this.

The four uses of the constant further down have to move together. If loading followed the new path while document.Save kept the old name, the stripped document would land in the working directory and the real file would stay as it was. The catch in RemoveConfigurationSection drops exceptions, and this mistake would not even raise one, so it could go unnoticed. Both existence checks go through OldConfigurationExists, so the answer a caller sees is the same test the service itself applies.

Tests should use a temporary directory that is not the working directory. One passes the directory, one passes a file with another name, and both check that values are read and that a delete rewrites that file and creates nothing in the working directory. Another checks a missing path gives OldConfigurationExists false and an empty list. Blank and null locations should throw, and the one-argument constructor should report the bare default name as its path, which pins down that existing callers keep the present lookup.

@@ -6,6 +6,8 @@
  * through GetConfigurationXml, so each delete sees the changes the previous one saved, and a
  * missing file just yields defaults or empty lists. Attribute helpers turn missing or unparsable
  * values into zero, false, empty text, an enum's zero value or today's date instead of throwing.
+ * The old file is expected in the current working directory unless the caller passes another
+ * location to the constructor.
  */
 using DataModel.Configuration;
 using System;
@@ -19,21 +21,56 @@
 public class ConfigurationMigrationService
 {
     /// <summary>
-    /// A relative name, so the file is resolved against the process's current working directory.
+    /// Used on its own when the caller gives no location, and then resolved against the process's
+    /// current working directory. When the caller gives a directory, the name is looked up in there.
     /// </summary>
     private const string OldConfigurationFileName = "SweetManager.exe.config";
 
+    /// <summary>
+    /// Expects the old file under its default name in the process's current working directory.
+    /// </summary>
     public ConfigurationMigrationService(ConfigurationService configurationService)
+        : this(configurationService, OldConfigurationFileName)
+    {
+    }
+
+    /// <summary>
+    /// oldConfigurationPath is either the old file itself, under any name, or a directory that holds
+    /// it under its default name. Which of the two it is gets settled here once, so every later read
+    /// and delete works on the same path. A null or blank path throws an ArgumentException.
+    /// </summary>
+    public ConfigurationMigrationService(ConfigurationService configurationService, string oldConfigurationPath)
     {
         this.ConfigurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
+
+        if (string.IsNullOrWhiteSpace(oldConfigurationPath))
+        {
+            throw new ArgumentException("The location of the old configuration must not be empty.", nameof(oldConfigurationPath));
+        }
+
+        this.OldConfigurationFilePath = ResolveOldConfigurationFilePath(oldConfigurationPath);
     }
 
     public ConfigurationService ConfigurationService { get; }
+
+    /// <summary>
+    /// The file that is read and stripped. A relative path stays relative, so it follows the
+    /// process's current working directory at the time of each access.
+    /// </summary>
+    public string OldConfigurationFilePath { get; }
+
+    /// <summary>
+    /// Checked on disk at each call. While it is false, the Get methods return defaults or empty
+    /// lists and the Delete methods do nothing.
+    /// </summary>
+    public bool OldConfigurationExists => File.Exists(this.OldConfigurationFilePath);
 
     /// <summary>
     /// All six reads finish before any write, and all saves finish before any delete. A delete
     /// removes a section from the XML file, so a read after it would find nothing. An exception
-    /// thrown by a save stops the method before the old sections are removed.
+    /// thrown by a save stops the method before the old sections are removed. A missing old file
+    /// does not stop it: the defaults and empty lists are saved all the same, so a caller that does
+    /// not want this checks OldConfigurationExists first.
     /// </summary>
     public void MigrateConfiguration()
     {
@@ -268,7 +305,7 @@
     /// </summary>
     private void RemoveConfigurationSection(string xpath)
     {
-        if (!File.Exists(OldConfigurationFileName))
+        if (!this.OldConfigurationExists)
         {
             return;
         }
@@ -278,7 +315,7 @@
             var document = this.GetConfigurationXml();
             var element = document.XPathSelectElement(xpath);
             element?.Remove();
-            document.Save(OldConfigurationFileName);
+            document.Save(this.OldConfigurationFilePath);
         }
         catch (Exception)
         {
@@ -291,7 +328,16 @@
     /// </summary>
     private XDocument GetConfigurationXml()
     {
-        return File.Exists(OldConfigurationFileName) ? XDocument.Load(OldConfigurationFileName) : new XDocument();
+        return this.OldConfigurationExists ? XDocument.Load(this.OldConfigurationFilePath) : new XDocument();
+    }
+
+    /// <summary>
+    /// An existing directory is extended by the default file name; anything else, including a path
+    /// that does not exist, is taken as the file itself.
+    /// </summary>
+    private static string ResolveOldConfigurationFilePath(string path)
+    {
+        return Directory.Exists(path) ? Path.Combine(path, OldConfigurationFileName) : path;
     }
 
     private string GetAttributeValue(XElement? element, string attributeName)
